The payment slip screen forgets what it was showing. Each time another screen asks it to search for a slip, the new serial ID replaces the old one, and someone comparing two or three slips has to go back and look each one up again. Let the user step back to the slips the screen was asked for earlier, and forward again, with Alt+Left and Alt+Right. Hovering over the screen title should tell how many slips lie each way. A slip being entered must not be dropped without the control's usual check, and existing shortcuts must keep working.

The form is a thin host around JnlCtrl. When a SearchSlip notification arrives with a serial ID in Param1, the form calls SetParams, which writes the ID to JnlCtrl.SerialID and turns on IsDropDownMode, and then calls RefreshData. Nothing else holds on to the number, so the assignment in SetParams is the point where the previous slip is lost.

That hurts most when slips are compared. If slip 10 is requested and then slip 20, the control ends up with SerialID 20 and the form has no record that 10 was ever asked for. The only way back is for the other screen to send 10 again, although the form had that number a moment earlier.

The form is the right place for the memory, because requests from outside arrive here as plain integers. I could read the old value from JnlCtrl.SerialID just before overwriting it, but that gives a single step back. It also depends on what the control does with the property while the user works in it. A small list owned by the form, with an index for the current entry, avoids both problems and makes going forward possible.

The recording belongs in SetParams, not in the SearchSlip case. The case just above SearchSlip also calls SetParams and then breaks without reloading, so it probably supplies the slip for a later load. If only searches were recorded, that first slip would be missing from the history, and the first search after it would have nothing to go back to.

Recording in SetParams means one slip may be announced twice, once by each route. So an ID equal to the current entry is not recorded again: 10 followed by 10 leaves one entry. The same rule lets the stepping code go through SetParams safely, since it moves the index first and the ID it then passes is already current. Only the current entry is compared, so the sequence 10, 20, 10 keeps three entries, which is the order the user really followed.

The list behaves the way a browser does. After requests for 10, 20 and 30 the entries are 10, 20, 30 and the index is 2. Alt+Left moves the index to 1 and loads 20. If a search for 40 then arrives, the entry for 30 is dropped and the list becomes 10, 20, 40 with the index at 2. Keeping 30 would leave the user with a forward direction that no longer means anything.

For input I override ProcessCmdKey instead of adding a button. A button would have to be fitted into a caption area shared through the base class, while the two keys need no layout at all. The override calls the base first and looks at the keys only when the base returns false. Whatever the base or the hosting form already does with Alt+Left or Alt+Right therefore still wins.

When there is no entry in the requested direction, the stepping method returns false and the key carries on as it does today. This also covers a form that has never been given a slip. The index starts at -1 with an empty list, so a step back gives -2 and a step forward gives 0 against a count of 0, and both fall outside the range.

The harder question is a slip that is half entered. A search comes from a deliberate choice on another screen, but Alt+Left is easy to hit by accident, and reloading over unsaved input would be a poor surprise. The control offers OnCloseJnlCtrl, probably the same check the close button relies on, where true means the control wants to keep what it has. I call it before moving, and on true I leave the index alone and report the key as handled. It still has to be checked that the control stays fully usable after that method returns false, because here the form stays open.

The order after that check matters. Letting the control settle its current slip may change the number for new slips, so the renumbering has to come afterwards. The SearchSlip case already renumbers before it shows anything, by asking the parent BTRBaseForm whether the number has changed and calling UpdateSlipNo if it has. I move that into a helper so both paths share it, along with a second helper for the SetParams and RefreshData pair. For SearchSlip the sequence of calls on the control is unchanged, and a null Param1 still only renumbers.

Shortcuts nobody can discover are of little use, so the title label gets a tooltip. With the entries 10, 20, 30 and the index at 1 it has two lines, one older slip and one newer slip, each naming its key. At the newest entry only the older line appears, and with a single entry the text is empty, so no tooltip shows. I prefer this to putting a counter in the title itself, since the title keeps its wording and there is no question of whether a longer text fits.

The tooltip is a component, so it goes into the form's components container, which InitializeComponent now has to create. Creating the tooltip there, beside JnlCtrl, means it exists before any notification can reach SetParams. Its text is refreshed at the end of SetParams, the one point that both new requests and steps pass through.

The history holds only slips that were requested through SetParams. If the user moves to another slip inside the control, that move is probably unknown to the form, and Alt+Left goes to the entry before the last request. An entry may also refer to a slip that has since been deleted; stepping to it does what a search for that ID would do, and it is worth trying once by hand. I set no upper limit on the list, as it holds one integer per request and lives only as long as the form.

A test should pin down the list rules first: repeated IDs collapse, a new request after stepping back drops the newer entries, and both ends return false without touching the control. It should then confirm that a true result from OnCloseJnlCtrl leaves both the index and SerialID where they were. Finally, SearchSlip with a null Param1 should leave the history and the tooltip untouched.

@@ -2,8 +2,10 @@
  * Payment slip screen: a journal control fills the function area, and this form forwards the close
  * command, notifications and dictionary picks to it. In the other direction, the control's
  * slip-number changes and dictionary requests come back through the BookTemplate helpers.
+ * The form also remembers the slips it was asked to show; Alt+Left and Alt+Right step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static CommonUICtrl.Util.CommonBaseData;
 using QuabeVo;
@@ -28,6 +30,18 @@
 		/// 出金伝票コントロール（このフォームと同じ短い名前の別の型）
 		/// </summary>
 		private JournalCtrl.PaymentSlip JnlCtrl;
+		/// <summary>
+		/// 伝票履歴の件数をタイトルに表示するツールチップ
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipSlipHistory;
+		/// <summary>
+		/// 表示を指定された伝票のシリアルID（古い順）
+		/// </summary>
+		private readonly List<int> slipHistory = new List<int>();
+		/// <summary>
+		/// slipHistory 内の現在位置（履歴なしは -1）
+		/// </summary>
+		private int slipHistoryIndex = -1;
 
 		#endregion
 
@@ -66,18 +80,13 @@
 					SetParams((int)args.Param1);
 					break;
 				case NotifyId.SearchSlip:
-					// The cast assumes the parent is a BTRBaseForm. Pending slip numbers are
-					// renumbered before any entry is shown.
-					if(((BTRBaseForm)this.ParentForm).IsSlipNoForNewChanged())
-					{
-						JnlCtrl.UpdateSlipNo();
-					}
+					// Pending slip numbers are renumbered before any entry is shown.
+					UpdateSlipNoIfChanged();
 					// With a null Param1 the call only renumbers, and the displayed slip stays as
 					// it is.
 					if(args.Param1 != null)
 					{
-						SetParams((int)args.Param1);
-						JnlCtrl.RefreshData();
+						ShowSlip((int)args.Param1);
 					}
 					break;
 				case NotifyId.dicFormClosed:
@@ -91,12 +100,29 @@
 			return base.ExecuteNotify(sender, args);
 		}
 
+		private void UpdateSlipNoIfChanged()
+		{
+			// The cast assumes the parent is a BTRBaseForm.
+			if(((BTRBaseForm)this.ParentForm).IsSlipNoForNewChanged())
+			{
+				JnlCtrl.UpdateSlipNo();
+			}
+		}
+
+		private void ShowSlip(int serialID)
+		{
+			SetParams(serialID);
+			JnlCtrl.RefreshData();
+		}
+
 		private void SetParams(int serialID)
 		{
-			// This only records the serial ID and drop-down mode. Nothing reloads until
-			// RefreshData runs, as the SearchSlip case does.
+			// This only sets the serial ID and drop-down mode and notes the slip in the history.
+			// Nothing reloads until RefreshData runs, as ShowSlip does.
 			this.JnlCtrl.SerialID = serialID;
 			this.JnlCtrl.IsDropDownMode = true;
+			RecordSlip(serialID);
+			UpdateHistoryTip();
 		}
 
 		public override void SetDictionary(DictionaryElement dicElement)
@@ -105,6 +131,81 @@
 			this.JnlCtrl.SetDataToActiveRow( dicElement );
 		}
 
+		#region 伝票履歴
+
+		/// <summary>
+		/// Alt+← / Alt+→: 前後に表示を指定された伝票へ移動する
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Shortcuts that the base class or the parent already handles come first.
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+			switch(keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					return MoveInHistory(-1);
+				case Keys.Alt | Keys.Right:
+					return MoveInHistory(1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 履歴内を移動して伝票を表示する（移動先がなければ false）
+		/// </summary>
+		private bool MoveInHistory(int step)
+		{
+			int target = this.slipHistoryIndex + step;
+			if( target < 0 || target >= this.slipHistory.Count )
+			{
+				return false;
+			}
+			// Same check as the close button: true means the control keeps the slip being entered.
+			if( this.JnlCtrl.OnCloseJnlCtrl() )
+			{
+				return true;
+			}
+			UpdateSlipNoIfChanged();
+			// The index moves first, so RecordSlip finds this slip already current.
+			this.slipHistoryIndex = target;
+			ShowSlip(this.slipHistory[target]);
+			return true;
+		}
+
+		private void RecordSlip(int serialID)
+		{
+			if( this.slipHistoryIndex >= 0 && this.slipHistory[this.slipHistoryIndex] == serialID )
+			{
+				return;
+			}
+			// A new slip after stepping back replaces the newer entries.
+			int next = this.slipHistoryIndex + 1;
+			this.slipHistory.RemoveRange( next, this.slipHistory.Count - next );
+			this.slipHistory.Add( serialID );
+			this.slipHistoryIndex = next;
+		}
+
+		private void UpdateHistoryTip()
+		{
+			int newerCount = this.slipHistory.Count - this.slipHistoryIndex - 1;
+			List<string> lines = new List<string>();
+			if( this.slipHistoryIndex > 0 )
+			{
+				lines.Add( "Alt+←: 前の伝票（" + this.slipHistoryIndex + "件）" );
+			}
+			if( newerCount > 0 )
+			{
+				lines.Add( "Alt+→: 次の伝票（" + newerCount + "件）" );
+			}
+			// An empty text shows no tooltip.
+			this.tipSlipHistory.SetToolTip( this.ULblFunctionName, string.Join( Environment.NewLine, lines ) );
+		}
+
+		#endregion
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -120,7 +221,9 @@
 		#region コンポーネント デザイナで生成されたコード
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.JnlCtrl = new JournalCtrl.PaymentSlip();
+			this.tipSlipHistory = new System.Windows.Forms.ToolTip(this.components);
 			this.UPnlCaptionArea.ClientArea.SuspendLayout();
 			this.UPnlCaptionArea.SuspendLayout();
 			this.UPnlDispFunctionArea.ClientArea.SuspendLayout();
